Units currently slip diagonally through the point where two blocked cells touch corner to corner. A land unit can step across a one-cell diagonal line of water, and any unit can squeeze between two closed cells that meet only at a corner. Planned paths should only take a diagonal step when the two cells it passes between are themselves passable terrain for that unit.

In the main search loop the cell taken from the queue is expanded into all eight neighbours through Sector. Sector only looks at the target cell: it must hold freesector, and when watertest is false its watermap entry must be closedsector, meaning not water. For the four diagonal moves nothing checks the two orthogonal cells the unit passes between. Take a diagonal river with water at (5,5) and (6,6). A land unit at (5,6) expanding with Sector(nx+1,ny-1) queues (6,5) if that cell is free dry land, so the path crosses the river at a point where the unit would have to pass through water on both sides. Two closed cells meeting at a corner are crossed the same way.

I want the diagonal step to be taken only when both corner cells are passable. "Passable" here has to mean terrain, not occupancy. The orthogonal cells may already hold parent queue indices from this search, which is fine because they are ordinary open ground. They may also hold unit ids. Units move away, so treating them as walls would make paths flicker around crowds and often fail. So a corner cell blocks only if map holds closedsector, or if it is water and watertest is false. This matches the rule Sector already uses for the target cell's terrain, minus the free test.

The change needs two pieces. First, the four diagonal Sector calls in the loop go through a small helper. It takes the current cell and the step direction, checks the two cells at (x+dx,y) and (x,y+dy), and only then calls Sector on (x+dx,y+dy). Second, a terrain test function reads map and watermap together with the current watertest. The four orthogonal Sector calls stay as they are. Putting the check inside Sector itself would work only by reading the source cell back from px[start] and py[start], because Sector is passed only the target cell. I considered also rejecting corners held by unit ids, but buildings claim cells with their id through Fill. That would make a blocked corner and a passing unit indistinguishable, so I leave occupancy out of it.

Edge cases hold. The expanded cell always comes out of the queue, and the closed border keeps every queued cell interior, so (x±1,y) and (x,y±1) stay inside the arrays. Border cells are closedsector on map and so count as blocking corners, which is harmless. A target reachable only through such a corner is no longer found. Find then falls back to the existing nearest-cell search and stops beside the obstacle, which is the correct result.

In the river example, (6,5) is queued from (5,6) today. With the new rule, Passable(6,6) is false because the cell is water and the unit has typemoveon 0, so (6,5) is reached only by going round. A unit that may use water still crosses, since watertest is true. A test should build a small map with two closed cells touching diagonally, put a unit on one side and its target on the other, and assert that no consecutive pair of path cells jumps across that corner. A second case should do the same with two diagonal water cells for a land unit.

@@ -161,10 +161,10 @@
 				Sector(nx-1,ny);
 				Sector(nx,ny+1);
 				Sector(nx,ny-1);
-				Sector(nx-1,ny-1);
-				Sector(nx-1,ny+1);
-				Sector(nx+1,ny-1);
-				Sector(nx+1,ny+1);
+				Diagonal(nx,ny,-1,-1);
+				Diagonal(nx,ny,-1,1);
+				Diagonal(nx,ny,1,-1);
+				Diagonal(nx,ny,1,1);
 				start++;
 			}
 			
@@ -229,4 +229,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Queues the diagonal neighbour (x+dx,y+dy) only when both cells it passes between are
+	/// passable terrain, so paths cannot slip through the corner where two blocked cells touch.
+	/// </summary>
+	static void Diagonal(int x,int y,int dx,int dy)
+	{
+		if (Passable(x+dx,y) && Passable(x,y+dy))
+			Sector(x+dx,y+dy);
+	}
+
+	/// <summary>
+	/// Terrain check only: closed cells, and water when watertest is false, block a corner;
+	/// cells held by units or by parent indices do not, since those are open ground.
+	/// </summary>
+	static bool Passable(int x,int y)
+	{
+		return map[x,y]!=closedsector && (watertest || watermap[x,y]==closedsector);
+	}
 }
